The first and last name fields on the sign-up screen reject characters that real names use. Apostrophes and hyphens are stripped, so "O'Brien" turns into "OBrien" and "Smith-Jones" into "SmithJones". The fields also keep whatever whitespace is typed, including leading spaces, runs of spaces and tabs, so people can sign up with names like "  Mary   Ann".

Name fields should accept apostrophes, including the typographic one, and hyphens. Any run of whitespace should become a single space, and a name should never start with a space. Digits and other symbols should still be dropped as they are today.

Both name handlers, `OnFirstNameTextChanged` and `OnLastNameTextChanged`, run the same LINQ filter over `e.NewTextValue`. It keeps a character only if `Char.IsLetter` or `Char.IsWhiteSpace` is true for it. That rule is too narrow for punctuation and too loose for spacing. An apostrophe or hyphen is neither a letter nor whitespace, so it is always dropped. Every whitespace character passes untouched, so a leading space, a double space or a tab all end up in the stored name.

Two inputs show the effect. Typing "O'Brien" gives "OBrien" today, and typing "Smith-Jones" gives "SmithJones". Typing "  Mary   Ann" keeps both leading spaces and all three inner spaces, exactly as entered. Under the new rule these become "O'Brien", "Smith-Jones" and "Mary Ann". "J0hn!" still becomes "Jhn", because digits and other symbols remain excluded.

A single `Where` predicate cannot collapse whitespace, because the decision depends on the previous kept character. So I am replacing the filter with a small static helper, `CleanName`, that walks the text once and writes into a `StringBuilder`. A whitespace character is written as one plain `' '`, and only when the builder is non-empty and its last character is not already a space. Letters and a short set of joiner characters are appended as they are. Everything else is skipped. The builder needs `System.Text`, so that using goes next to the existing ones.

The allowed punctuation lives in a `NameJoiners` array next to the two location dictionaries: the ASCII apostrophe, the hyphen, and the typographic right single quote U+2019. The last one matters because mobile keyboards often insert it for an apostrophe, and a name typed on such a keyboard should not silently lose it. Checking membership with `NameJoiners.Contains(c)` uses the `System.Linq` import the file already has.

I considered keeping the LINQ chain, extending the predicate with the joiners, and then running a regex or a split-and-join to collapse the spaces. Split-and-join would also remove the trailing space. That breaks typing: a user who types "Mary " and is about to type "Ann" would see the space vanish before they could continue. The single-pass builder keeps one trailing space, so typing works naturally, and it still never lets a space lead.

Re-entrancy needs care. Assigning `Fname.Text` or `Lname.Text` inside the handler raises `TextChanged` again, and the existing comment relies on the second pass leaving the text unchanged. The new helper keeps that property. Its output has no leading space, no two adjacent spaces and only allowed characters, so running it again returns the same string and the chain stops. I am updating the comment in the first-name handler to describe the new rule and keeping its note about the second pass, which stays true.

Some edge cases come from interleaving. "Mary 1 Ann" drops the '1', and the space after it is then seen directly after the space already written, so the result is "Mary Ann" rather than a double space. A tab or line break between words becomes a plain space, which is a deliberate change: previously a tab was kept as-is. A name made only of spaces becomes the empty string. I am not restricting where joiners may appear, so a leading hyphen or a doubled apostrophe still passes. Names with those shapes exist in some conventions, and rejecting them would be a separate policy decision.

The last-name handler currently duplicates the filter inline. It now calls the same helper, so the two fields cannot drift apart again. The username and email handlers keep their own rule of removing every whitespace character. That rule is right for identifiers, and nothing about it changes here.

The helper goes at the end of the class rather than between the handlers, keeping the event handlers grouped together as they are now. It is static and touches no instance state, so the page's construction is unaffected. Callers only ever do `new SignupPage()`, and that continues to work the same way.

A test should pin down the helper's contract directly, since it is pure. "O'Brien" stays as-is. "O\u2019Brien" stays as-is. "Smith-Jones" stays as-is. "  Mary   Ann" becomes "Mary Ann". "Mary\tAnn" becomes "Mary Ann". "Mary " keeps its single trailing space. "J0hn!" becomes "Jhn". For every sample, applying the helper twice must give the same result as applying it once, because that is what stops the `TextChanged` loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BridaTra.Helpers;
 using Xamarin.Forms;
 
@@ -10,6 +11,10 @@
     {
         private readonly Dictionary<string, List<string>> countryStates = Locations.CountryStates;
         private readonly Dictionary<string, List<string>> provinceList = Locations.ProvinceList;
+
+        // Punctuation that legitimately appears inside names: apostrophe, hyphen and the
+        // typographic apostrophe that many mobile keyboards insert.
+        private static readonly char[] NameJoiners = { '\'', '-', '\u2019' };
 
         private Entry Fname;
         private Entry Lname;
@@ -27,20 +32,16 @@
 
         private void OnFirstNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps letters from any script plus whitespace, so "Mary Ann" survives while "J0hn!"
-            // becomes "Jhn".
-            string cleanedText = new string(e.NewTextValue
-                .Where(c => Char.IsLetter(c) || Char.IsWhiteSpace(c))
-                .ToArray());
+            // Keeps letters from any script plus apostrophes and hyphens, and collapses whitespace
+            // to single spaces, so "O'Brien" and "Mary Ann" survive while "J0hn!" becomes "Jhn".
+            string cleanedText = CleanName(e.NewTextValue);
             // Assigning raises this handler again, but the second pass strips nothing and the text
             // is unchanged, so the chain stops there.
             Fname.Text = cleanedText;
         }
         private void OnLastNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            string cleanedText = new string(e.NewTextValue
-                .Where(c => Char.IsLetter(c) || Char.IsWhiteSpace(c))
-                .ToArray());
+            string cleanedText = CleanName(e.NewTextValue);
             Lname.Text = cleanedText;
         }
 
@@ -132,5 +133,30 @@
                 CityPicker.IsEnabled = false; // Disable the CityPicker
             }
         }
+
+        /// <summary>
+        /// Keeps letters and name joiners, turns any run of whitespace into one space and never
+        /// lets the result start with a space. A single trailing space is kept so typing the next
+        /// word still works. Applying it twice gives the same result as applying it once.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else if (Char.IsLetter(c) || NameJoiners.Contains(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
